The sync progress text is too thin to follow the rights, grid design and counter downloads. Both grid design steps announce themselves identically, the text does not change when fetching ends and saving begins, and a counter step with nothing to fetch ends without saying so.

Please make the progress text name each grid design step distinctly, show during the save what is being saved and how many rows arrived, and say when there are no new counter details. Someone watching a slow sync should be able to tell where it stands. What is fetched, saved and returned must stay as it is.

Each of these downloads has two parts that can take time. One is the call on objSync that brings a DataSet back, and the other is the DB.ExecuteNonQuery_SP call that hands the first table to a stored procedure. In DownloadUserRights the only progress text is "Downloading User Rights", set before the fetch. Nothing updates it between the two calls, so a slow save looks just like a slow download.

The grid design pair has a second problem. DownloadGridDesignDetails and DownloadGridDesignMaster both call SetProgressMessage with "Downloading Grid Design". If one of them stalls, the text cannot tell a user which of the two is running. DownloadCounter has a gap of its own: the fetch sits under a test of localMaxID against serverMaxID, and that test has no other branch. When it is false, the method goes straight to returning true and says nothing about having skipped the work.

The useful moment for a second message is after the table has arrived and before the procedure starts. At that point the row count is known, and the text stays relevant for as long as the save runs. A message after the save would probably be replaced almost at once by whatever step follows, so hardly anyone would read it. I therefore want "Saving User Rights (250 rows)" and not a completion message at the end.

The wording is the same in all four places apart from the caption, so one small private helper takes the caption and the received table and builds the text. It goes through SetProgressMessage, which these methods already use, so the text reaches whatever that method already feeds. I considered returning the count from each method instead, but they return bool and SyncFramework calls them as plain statements, so a count returned there would be dropped. Showing it as progress needs no change in any caller.

Take a user rights fetch that returns 250 rows. Today the text is "Downloading User Rights" from before the fetch until the procedure has finished. With the change it reads the same during the fetch, then "Saving User Rights (250 rows)" while spDownloadUserRights runs. With exactly one row it reads "Saving User Rights (1 row)", since the helper picks the singular for a count of 1 only.

For the counter, suppose localMaxID is 57 and serverMaxID is 60. The fetch happens as it does now, and if three rows come back the text becomes "Saving Counter details (3 rows)" before spDownloadCounter is called. If both values are 60, the comparison is false; today the method ends there without a word, and now it sets "No new Counter details to download". A local value of 61 against 60 takes the same branch. That is why I avoid the phrase "up to date": it would be a doubtful claim when the local side is ahead, while "no new" details to download describes both cases.

An empty table deserves a deliberate choice. With zero rows the text is "Saving Grid Design master (0 rows)" and the procedure is still called with the empty table, as it is today. Skipping the call would be tempting, but the procedure may well treat an empty set as meaningful, for instance by clearing old rows, and I have no grounds for altering that here. A result with no tables at all still throws on Tables[0] before any procedure is called, because the table is read into a local ahead of the parameter array.

The table parameters keep their names and still receive the whole first table, now through that local, which is used once for the count and once for the parameter. The fetch arguments, the procedure names and the true return values are unchanged. The only texts that differ from before are the opening messages of the two grid design steps, which gain "details" and "master", plus the new saving and nothing-new messages. If anything compares the old grid design text literally it would need adjusting; that is unlikely but still has to be checked. The summary comment at the top should also describe the messages.

A test should record the sequence of progress texts against stubbed sync and database calls. It should pin that the saving text comes after the fetch and before the procedure call, that counts of 0, 1 and 2 give "0 rows", "1 row" and "2 rows", and that the two grid design steps never produce the same text. For the counter it should cover local behind, equal and ahead, checking that the last two set the nothing-new text and call neither Get_Counter nor the procedure.

@@ -4,8 +4,10 @@
  * grid-design downloads always fetch with 0 as the second argument. DownloadCounter first compares
  * the tblCounter MaxID held in dsServerMaxIDs with the one in dsMaxIDs. It fetches only when the
  * local value is behind, passing the local MaxID as the second argument. Both datasets must
- * already be filled, each with a tblCounter row, before DownloadCounter runs. Every method returns
- * true once its steps complete.
+ * already be filled, each with a tblCounter row, before DownloadCounter runs. Every download method
+ * returns true once its steps complete. The progress message names the step while it fetches, then
+ * shows how many rows arrived while the procedure saves them. DownloadCounter reports it when there
+ * is nothing new to fetch.
  */
 using System;
 using System.Data;
@@ -19,27 +21,33 @@
             SetProgressMessage("Downloading User Rights");
             DataSet _results = new DataSet();
             _results = objSync.Get_UserRights(General.BRANCHID, 0);
+            DataTable dtUserRights = _results.Tables[0];
+            SetSavingMessage("User Rights", dtUserRights);
             // Each row of the two-dimensional array pairs a procedure parameter name with its
             // value. Here the value is the whole first returned table.
-            object[,] arrParam = { { "@dtUserRights", _results.Tables[0] } };
+            object[,] arrParam = { { "@dtUserRights", dtUserRights } };
             string str = DB.ExecuteNonQuery_SP("spDownloadUserRights", arrParam).ToString();
             return true;
         }
         private bool DownloadGridDesignDetails()
         {
-            SetProgressMessage("Downloading Grid Design");
+            SetProgressMessage("Downloading Grid Design details");
             DataSet _results = new DataSet();
             _results = objSync.Get_GridDesignDetails(General.BRANCHID, 0);
-            object[,] arrParam = { { "@dtGridDesignDetails", _results.Tables[0] } };
+            DataTable dtGridDesignDetails = _results.Tables[0];
+            SetSavingMessage("Grid Design details", dtGridDesignDetails);
+            object[,] arrParam = { { "@dtGridDesignDetails", dtGridDesignDetails } };
             string str = DB.ExecuteNonQuery_SP("spDownloadGridDesignDetails", arrParam).ToString();
             return true;
         }
         private bool DownloadGridDesignMaster()
         {
-            SetProgressMessage("Downloading Grid Design");
+            SetProgressMessage("Downloading Grid Design master");
             DataSet _results = new DataSet();
             _results = objSync.Get_GridDesignMaster(General.BRANCHID, 0);
-            object[,] arrParam = { { "@dtGridDesignMaster", _results.Tables[0] } };
+            DataTable dtGridDesignMaster = _results.Tables[0];
+            SetSavingMessage("Grid Design master", dtGridDesignMaster);
+            object[,] arrParam = { { "@dtGridDesignMaster", dtGridDesignMaster } };
             string str = DB.ExecuteNonQuery_SP("spDownloadGridDesignMaster", arrParam).ToString();
             return true;
         }
@@ -64,10 +72,24 @@
             if (localMaxID < serverMaxID)
             {
                 _results = objSync.Get_Counter(General.BRANCHID, localMaxID);
-                object[,] arrParam = { { "@dtCounter", _results.Tables[0] } };
+                DataTable dtCounter = _results.Tables[0];
+                SetSavingMessage("Counter details", dtCounter);
+                object[,] arrParam = { { "@dtCounter", dtCounter } };
                 string str = DB.ExecuteNonQuery_SP("spDownloadCounter", arrParam).ToString();
             }
+            else
+            {
+                SetProgressMessage("No new Counter details to download");
+            }
             return true;
+        }
+        // Call this after the fetch and before the stored procedure, so that the row count stays
+        // in the progress message for as long as the save takes.
+        private void SetSavingMessage(string caption, DataTable dtReceived)
+        {
+            int rowCount = dtReceived.Rows.Count;
+            string rowText = rowCount == 1 ? " row" : " rows";
+            SetProgressMessage("Saving " + caption + " (" + rowCount.ToString() + rowText + ")");
         }
     }
 
